The checkout form always stamps the checkout date and time from the local clock at the moment the pet grid is bound. Staff who finish a checkout after the fact, such as a pet that went home yesterday evening and was never checked out, cannot make the form show when the pet actually left. Callers need a way, after building the form, to set an earlier checkout date and time, to return to the clock, and to read which moment the form is showing. Times in the future must be refused. Today's behaviour must stay the default.

Right now BindGrid does two jobs. It binds the pet table to dgv_PetInfo and styles the grid. At the end it writes DateTime.Now.ToShortDateString() into lblChkOutDate and DateTime.Now.ToShortTimeString() into lblChkOutTime. Nothing else in these lines touches those two labels. So the moment shown on the form is fixed when the constructor calls BindGrid, and there is no way to change it. The doc comment on BindGrid says this openly: it stamps the checkout date and time from the local clock.

That is the gap. A late checkout is normal at a kennel. The pet left at half past five, but staff only open the checkout screen the next morning. The form then shows the next morning's date, and staff have no way to show the real departure time. I want an opt-in override. The default must stay exactly as it is. Callers build the form with new frmCheckOut(dt), and tests do the same, so the constructor signature and what it shows on opening have to stay.

I keep the chosen moment in one private nullable field, checkOutStampOverride. Null means "use the clock". A read-only property, CheckOutStamp, returns the override when one is set and DateTime.Now otherwise. Other checkout code can then ask for a single value instead of reading two labels back. I declare the field and the property just above GlbLoaded, at the top of the class in this file.

Both the date and the time label are written in one small private method, ShowCheckOutStamp. It reads CheckOutStamp once into a local and formats both labels from that one value. BindGrid calls it where the two DateTime.Now lines stand today. As a side effect, the date and the time now come from one reading of the clock. Before, there were two separate reads of DateTime.Now, and a bind that ran exactly at midnight could show one day's date with the next day's time. With no override set, the displayed text is otherwise the same as today.

For callers there are two public methods. SetCheckOutDateTime(DateTime when) stores the value and refreshes the labels. ResetCheckOutDateTime() clears the override and refreshes the labels from the clock. I considered a public settable property instead. I rejected it because a setter cannot report a refused value without throwing, and this form reports errors with message boxes, not exceptions to callers.

SetCheckOutDateTime refuses a value later than DateTime.Now and returns false. In that case it leaves the field and the labels untouched, so the form keeps showing whatever it showed before. It does not show a message box itself. The caller owns the prompt, so it can word the refusal in its own context, and tests that drive the form without a user are not blocked by a modal dialog. A value equal to the current moment passes, because the check is a strict greater-than.

I do not set a lower bound. The form has no check-in time in these lines to compare against. A fixed cut-off such as a number of days back would be invented policy. It would also get in the way of the one case the feature exists for.

I also thought about putting the override into the constructor as an optional parameter. That would put it ahead of BindGrid, which the constructor runs. But every caller that builds the form would have to know about it, and the constructor lives in another part of the partial class, outside this file. A method that can be called after construction works whether the value is known at creation time or chosen later, for example from a date picker on the calling screen.

Here is an example under the present lines, assuming an en-US culture. The form opens on 14 March 2024 at 09:12. lblChkOutDate shows "3/14/2024" and lblChkOutTime shows "9:12 AM", and nothing can change them. Under the new lines, opening the form gives the same two texts. Then a call to SetCheckOutDateTime(new DateTime(2024, 3, 13, 17, 30, 0)) returns true. The labels become "3/13/2024" and "5:30 PM", and CheckOutStamp returns 13 March 17:30:00. A later call with DateTime.Now.AddHours(1) returns false, and the labels still read "3/13/2024" and "5:30 PM". ResetCheckOutDateTime() puts back the clock's current date and time, for example "3/14/2024" and "9:20 AM" if eight minutes have passed.

There is one edge case in BindGrid. An empty pet table throws at dt_1.Rows[0] before the labels are reached, so the catch shows the error box and the labels stay blank. That stays as it is; the comment there remains true. But SetCheckOutDateTime and ResetCheckOutDateTime do not go through BindGrid. They can still fill the labels on such a form. If BindGrid runs again after an override was set, it shows the override rather than the clock, because it now reads through CheckOutStamp. That is the consistent result.

Seconds and finer parts of the chosen DateTime are kept in the field, although ToShortTimeString does not show them. CheckOutStamp returns the full value, so a caller that stores it keeps the precision it passed in.

What else has to change is mostly documentation. The BindGrid summary must stop saying the stamp always comes from the local clock. The file's header comment, which lists what the loaders fill, gains a sentence saying that the date and time default to the clock and can be set earlier after the form is built. The code that finally records the checkout probably takes its time from the labels or from the clock directly. Whether it should switch to CheckOutStamp still has to be checked there, and it is outside this file.

A test should pin down several things. A freshly built form shows today's short date in lblChkOutDate. After SetCheckOutDateTime with a past value, both labels match that value's short date and short time, and CheckOutStamp equals it exactly. A future value returns false and leaves the labels and CheckOutStamp unchanged. ResetCheckOutDateTime makes CheckOutStamp track the clock again, which a test can check by asserting it lies between two DateTime.Now readings taken around the call.

@@ -1,7 +1,8 @@
 /*
  * Prepares the checkout form by reading the shared tables cached in clsLoadBasicInfo.dsGlobalLoad
  * and the customer rows fetched through obj_CheckInOut, then fills labels, the pet grid and the
- * credit-type list. GlbLoaded needs frmMenu.customer_ID set beforehand and fills the fields that
+ * credit-type list. The checkout date and time shown default to the local clock and can be set
+ * to an earlier moment after the form is built. GlbLoaded needs frmMenu.customer_ID set beforehand and fills the fields that
  * the other checkout code reads. Each loader catches its own exceptions, shows the message and
  * resets the cursor, so a failure part-way leaves the later fields unset.
  */
@@ -22,6 +23,19 @@
     public partial class frmCheckOut : Form
     {
 
+        // When set, the checkout date and time shown on the form come from this value instead of
+        // the local clock; null means the clock is used.
+        private DateTime? checkOutStampOverride = null;
+
+        /// <summary>
+        /// The checkout date and time the form stands for: the value given to
+        /// SetCheckOutDateTime if one is set, otherwise the local clock at the moment it is read.
+        /// </summary>
+        public DateTime CheckOutStamp
+        {
+            get { return checkOutStampOverride ?? DateTime.Now; }
+        }
+
         private void GlbLoaded()
         {
             try
@@ -87,8 +101,8 @@
 
 
         /// <summary>
-        /// Binds the given pets to the grid and stamps the checkout date and time from the local
-        /// clock.
+        /// Binds the given pets to the grid and stamps the checkout date and time, taken from
+        /// CheckOutStamp, so the local clock unless an earlier moment has been set.
         /// </summary>
         private void BindGrid(DataTable dt_1)
         {
@@ -118,14 +132,48 @@
 
 
                 lblNoPets.Text = dt_1.Rows.Count.ToString();
-                lblChkOutDate.Text = DateTime.Now.ToShortDateString();
-                lblChkOutTime.Text = DateTime.Now.ToShortTimeString();
+                ShowCheckOutStamp();
             }
             catch (Exception er)
             {
                 MessageBox.Show(er.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+
+        /// <summary>
+        /// Shows a checkout date and time other than now, such as when a pet left earlier and the
+        /// checkout is finished afterwards. A moment later than the local clock is refused: the
+        /// method returns false and the form keeps what it showed before.
+        /// </summary>
+        public bool SetCheckOutDateTime(DateTime when)
+        {
+            if (when > DateTime.Now)
+            {
+                return false;
+            }
+
+            checkOutStampOverride = when;
+            ShowCheckOutStamp();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any date and time given to SetCheckOutDateTime and shows the local clock again.
+        /// </summary>
+        public void ResetCheckOutDateTime()
+        {
+            checkOutStampOverride = null;
+            ShowCheckOutStamp();
+        }
+
+        // Reads CheckOutStamp once so the date and the time labels always show the same moment.
+        private void ShowCheckOutStamp()
+        {
+            DateTime stamp = CheckOutStamp;
+            lblChkOutDate.Text = stamp.ToShortDateString();
+            lblChkOutTime.Text = stamp.ToShortTimeString();
         }
 
 
